Ten failure replies (claimDailyTokensFailed, endMatchMakingFailed, friendsInviteFailed, matchMakingFailed, unitTrainFailed and the rest) each build their own "command:cause" report and pass it to the platform's exception hook. Today the format and the hook call are copied into every one of them, and the explanation of the format sits beside just one copy. Changing the format, the flag or the target means touching ten places and risks missing one. The report should be defined once and shared by all failure types. The reported text, the moment of reporting and handler behaviour must stay exactly as they are.

Every failure type in this file follows the same steps in its string createMessage. It deserializes with JsonReader, calls Engine.Instance.platformInterface.Exception(message.command + ":" + message.cause, false), notifies its static onMessage handlers if there are any, and returns the message. The middle line is identical character for character in ServerMessageDailyTokensClaimFailed, EndMatchMakingFailed, FatalError, FriendsInviteFailed, KeyValueSaveFailed, MatchMakingFailed, PlayCampaignFailed, RewardClaimFailed, TimeLeftFailed and UnitTrainFailed. Only the comments around it differ.

That repetition is the weakness. The format (command, colon, cause), the target (the platform's Exception hook) and the second argument false are a single policy about how failure replies get recorded. Yet that policy is written out ten times. The only description of what the text looks like, including what a missing cause gives and what happens when Engine.Instance is unset, sits in a comment on ServerMessageDailyTokensClaimFailed. The other sites refer back to it loosely with remarks like "Same report format as the other failures". If someone changes the separator or the flag in one class and forgets another, reports become inconsistent, and nothing in the code would point that out.

I want one small static helper in this file that takes the command and the cause and makes the Exception call. Each of the ten sites then calls that helper in place of its own copy. The description of the format moves onto the helper's doc comment, where it governs every caller. The header comment, which says that failure types report "command:cause" through the platform hook, should name the helper as the route the report takes.

I pass the command string rather than the MessageBase itself. That keeps the helper independent of how MessageBase declares command. The existing lines read message.command from inside each subclass's own static method, and that tells me nothing about whether a class outside the hierarchy may read it. The connection code probably reads command publicly, but a plain string parameter removes the question entirely. The call at each site becomes ServerMessageFailureReport.send(message.command, message.cause).

There are heavier options. One is a common base class for the failure types that carries cause and does the reporting. It would also remove the ten cause declarations, but it changes the type hierarchy that JsonFx binds against. It also changes what the failure classes derive from, which other code and tests may lean on. Another is a generic deserialize-and-report helper. That would still leave each class to raise its own typed event, because every OnMessage delegate is declared per class and tests construct those delegate types directly. Neither is worth the risk for what is really one repeated line and its explanation. The simple helper removes the duplication and leaves every public name, createMessage, onMessage and OnMessage, exactly as it is.

Order matters and must not move. Each site reports after deserializing and before the `if (onMessage != null)` block. The helper call takes the report line's place, so a handler that throws still cannot stop the report. A JSON error from JsonReader still leaves before anything is reported.

Here is an example for claimDailyTokensFailed with cause "x". Today the inline concatenation gives "claimDailyTokensFailed:x". Afterwards the helper receives "claimDailyTokensFailed" and "x" and builds the same "claimDailyTokensFailed:x". When the JSON has no cause, message.cause is null. The inline expression concatenates null as empty and yields "claimDailyTokensFailed:". The helper's command + ":" + cause does the same and yields "claimDailyTokensFailed:". For the fatal error type, the constructor sets command to "ErrorWhichShouldNewerHappen", so a cause "boom" reports "ErrorWhichShouldNewerHappen:boom" both before and after. The spelling comes from command, not from the class, exactly as now.

The Engine.Instance precondition is unchanged in effect. If Engine.Instance or its platformInterface is missing, the helper throws a NullReferenceException from one frame deeper, and no handler is told, just as today. I keep that sentence in the helper's doc comment so the warning is not lost when the long comment on the daily-tokens failure shrinks to a pointer.

The MatchMakingFailed type has a second createMessage overload taking an already built message for local matches. It deliberately does not report. Its comment "Only this string overload reports" stays true, because only the string overload's report line is replaced. ServerMessageIllegalMove and ServerMessagePlayerExitCompleted also carry a cause but never reported, and they stay untouched. They are not failure reports, and routing them through the helper would change behaviour.

The comments at the individual sites need a light pass. The daily-tokens comment loses its restatement of the format and says instead that the text is built by the shared helper like every other reported failure. It keeps the point that reporting happens before handlers run. The per-class remarks, such as "Reported as unitTrainFailed plus the cause before any handler runs" or the note on claimRewardFailed, remain accurate and can stay as they are.

Nothing outside the file needs to change. Callers only see the constructors, createMessage, the events, the delegate types and the properties, and none of those move. ConnectionManager registers factories like ServerMessagePlayerExitCompleted.createMessage, and that signature is the same. Tests that build ServerMessageUnitTrained.OnMessage or ServerMessageIllegalMove.OnMessage delegates are unaffected. No JSON key, command string or report text changes, so nothing the server or crash reporting relies on shifts.

A test should replace platformInterface with a recorder and feed minimal JSON for each of the ten failure commands. It should assert the exact recorded text, for example "unitTrainFailed:noSoft" and "timeLeftUnavailable:" for a missing cause, and check that the second argument is false. It should also check that the recording happens before a subscribed handler is called, that the local-match overload of MatchMakingFailed records nothing, and that illegalMove records nothing.

@@ -4,7 +4,8 @@
  * into the typed object with JsonFx, passes it to that class's static onMessage handlers and
  * returns it as a MessageBase. Because every factory has the same shape (string in, MessageBase
  * out), one delegate type can hold any of them. Failure types with a cause first report
- * "command:cause" through Engine.Instance.platformInterface.Exception and only then notify.
+ * "command:cause" through ServerMessageFailureReport.send, which hands it to
+ * Engine.Instance.platformInterface.Exception, and only then notify.
  * Handlers attach to a type, not to an object, so a handler stays subscribed until it removes
  * itself.
  */
@@ -12,6 +13,20 @@
 using JsonFx.Json;
 
 /// <summary>
+/// The one place that reports a failure reply. The text is the command, a colon and the cause,
+/// e.g. cause "x" on claimDailyTokensFailed gives "claimDailyTokensFailed:x"; a missing cause
+/// concatenates as empty, giving "claimDailyTokensFailed:". Engine.Instance and its
+/// platformInterface must be set when a failure arrives, or the call throws and the caller's
+/// handlers are not told.
+/// </summary>
+public static class ServerMessageFailureReport {
+
+    public static void send(string command, string cause) {
+        Engine.Instance.platformInterface.Exception(command + ":" + cause, false);
+    }
+}
+
+/// <summary>
 /// Declares no fields of its own, so handlers get only what MessageBase holds.
 /// </summary>
 [Serializable]
@@ -161,12 +176,9 @@
     public static MessageBase createMessage(string serializedMessage) {
 
         ServerMessageDailyTokensClaimFailed message = JsonReader.Deserialize<ServerMessageDailyTokensClaimFailed>(serializedMessage);
-        // Reported before handlers run, so the failure is recorded even if a handler throws. The
-        // text is command, a colon and cause, e.g. cause "x" gives "claimDailyTokensFailed:x"; a
-        // missing cause concatenates as empty, giving "claimDailyTokensFailed:". Engine.Instance
-        // and its platformInterface must be set when this arrives, or the call throws and no
-        // handler is told.
-        Engine.Instance.platformInterface.Exception(message.command + ":" + message.cause, false);
+        // Reported before handlers run, so the failure is recorded even if a handler throws; the
+        // text is built by ServerMessageFailureReport.send like every other reported failure.
+        ServerMessageFailureReport.send(message.command, message.cause);
 
         if (onMessage != null) {
             onMessage(message);
@@ -213,7 +225,7 @@
 
         ServerMessageEndMatchMakingFailed message = JsonReader.Deserialize<ServerMessageEndMatchMakingFailed>(serializedMessage);
         // Same report format as the other failures, with endMatchMakingFailed before the colon.
-        Engine.Instance.platformInterface.Exception(message.command + ":" + message.cause, false);
+        ServerMessageFailureReport.send(message.command, message.cause);
 
         if (onMessage != null) {
             onMessage(message);
@@ -267,7 +279,7 @@
         ServerMessageFatalError message = JsonReader.Deserialize<ServerMessageFatalError>(serializedMessage);
         // Even a fatal error is reported first and then handed to handlers; what the client does
         // next is left to them.
-        Engine.Instance.platformInterface.Exception(message.command + ":" + message.cause, false);
+        ServerMessageFailureReport.send(message.command, message.cause);
 
         if (onMessage != null) {
             onMessage(message);
@@ -291,7 +303,7 @@
     public static MessageBase createMessage(string serializedMessage) {
 
         ServerMessageFriendsInviteFailed message = JsonReader.Deserialize<ServerMessageFriendsInviteFailed>(serializedMessage);
-        Engine.Instance.platformInterface.Exception(message.command + ":" + message.cause, false);
+        ServerMessageFailureReport.send(message.command, message.cause);
 
         if (onMessage != null) {
             onMessage(message);
@@ -391,7 +403,7 @@
     public static MessageBase createMessage(string serializedMessage) {
 
         ServerMessageKeyValueSaveFailed message = JsonReader.Deserialize<ServerMessageKeyValueSaveFailed>(serializedMessage);
-        Engine.Instance.platformInterface.Exception(message.command + ":" + message.cause, false);
+        ServerMessageFailureReport.send(message.command, message.cause);
 
         if (onMessage != null) {
             onMessage(message);
@@ -462,7 +474,7 @@
         ServerMessageMatchMakingFailed message = JsonReader.Deserialize<ServerMessageMatchMakingFailed>(serializedMessage);
         // Only this string overload reports; a failure built in code goes through the other
         // overload and is not reported.
-        Engine.Instance.platformInterface.Exception(message.command + ":" + message.cause, false);
+        ServerMessageFailureReport.send(message.command, message.cause);
 
         if (onMessage != null) {
             onMessage(message);
@@ -549,7 +561,7 @@
 
         ServerMessagePlayCampaignFailed message = JsonReader.Deserialize<ServerMessagePlayCampaignFailed>(serializedMessage);
         // Reported as playCampaignFailed plus the cause, before handlers run.
-        Engine.Instance.platformInterface.Exception(message.command + ":" + message.cause, false);
+        ServerMessageFailureReport.send(message.command, message.cause);
 
         if (onMessage != null) {
             onMessage(message);
@@ -650,7 +662,7 @@
         ServerMessageRewardClaimFailed message = JsonReader.Deserialize<ServerMessageRewardClaimFailed>(serializedMessage);
         // Reported with claimRewardFailed before the colon, then handed to handlers, which learn
         // the cause but not which reward failed unless MessageBase carries it.
-        Engine.Instance.platformInterface.Exception(message.command + ":" + message.cause, false);
+        ServerMessageFailureReport.send(message.command, message.cause);
 
         if (onMessage != null) {
             onMessage(message);
@@ -749,7 +761,7 @@
     public static MessageBase createMessage(string serializedMessage) {
 
         ServerMessageTimeLeftFailed message = JsonReader.Deserialize<ServerMessageTimeLeftFailed>(serializedMessage);
-        Engine.Instance.platformInterface.Exception(message.command + ":" + message.cause, false);
+        ServerMessageFailureReport.send(message.command, message.cause);
 
         if (onMessage != null) {
             onMessage(message);
@@ -774,7 +786,7 @@
 
         ServerMessageUnitTrainFailed message = JsonReader.Deserialize<ServerMessageUnitTrainFailed>(serializedMessage);
         // Reported as unitTrainFailed plus the cause before any handler runs.
-        Engine.Instance.platformInterface.Exception(message.command + ":" + message.cause, false);
+        ServerMessageFailureReport.send(message.command, message.cause);
 
         if (onMessage != null) {
             onMessage(message);
